Every start overwrites the earlier result in ArchivosMovidos: when the folder already exists, the previously moved newMoveFile.txt is deleted before the new one arrives, so nothing from earlier runs survives. I want an option, settable in the Inspector, that keeps the earlier moved file under a time-stamped name instead. With the option off, the behaviour stays exactly as it is today.

MoverArchivo builds the target path ArchivosMovidos/newMoveFile.txt. If the folder does not exist, it creates it. Otherwise it calls EliminarArchivo with "/ArchivosMovidos/newMoveFile.txt", because File.Move fails when the target already exists. Clearing the target is necessary, but deleting is the only way the code does it. The file moved on the previous start is thrown away with no way to keep it. Since the sequence runs on every Start, the folder can only ever hold the latest file.

The smallest fitting solution is a public bool field on the component, which Unity exposes in the Inspector. It is named conservarArchivosMovidos, in keeping with the file's Spanish naming, and it defaults to false so the current delete path stays the default. When the flag is on and the target file exists, the existing file is renamed inside the same folder to a time-stamped name, using File.Move and DateTime.Now. That frees newMoveFile.txt for the real move that follows. I considered making the copy step in CopiarArchivos keep history as well, but the copy already overwrites on purpose, and the task is about the moved file. I also considered giving the newly moved file the time-stamped name instead. I rejected that because newMoveFile.txt should stay the fixed name of the latest result, which something may rely on. `using System;` is already present, so DateTime needs no new import.

Edge cases. If the flag is on but no earlier file exists, the condition falls through to the existing EliminarArchivo call. That call only logs "El archivo no existe.", the same as today. Two starts within the same second would collide on a seconds-only stamp, so the format includes milliseconds ("yyyyMMdd_HHmmssfff"). If the rename still fails, the IOException is caught and logged in the file's style. The following File.Move then fails as well and logs "No se pudo mover el archivo: ..." through its own catch, so nothing escapes Start. The comment in the else branch says the earlier file "is removed", which would become only half true, so it needs to cover both outcomes.

Example: on a second start, ArchivosMovidos/newMoveFile.txt from the first start exists. Today, and with the flag off, it is deleted, "Archivo eliminado con éxito" is logged, and the new file takes its place. With the flag on, at 14:03:27.512 on 5 March 2025 the old file becomes ArchivosMovidos/newMoveFile_20250305_140327512.txt. "Archivo anterior conservado en: ..." is logged, and the fresh newMoveFile.txt then arrives beside it.

A test should pin down three things. With the flag off, after two starts the folder holds exactly one file. With the flag on, after two starts it holds newMoveFile.txt plus one time-stamped file, and that file contains the "¡Hola, Mundo!" line. With the flag on and the folder newly created, no rename is attempted. Callers that only add the component keep the default and see no difference.

@@ -10,6 +10,10 @@
 
 public class GestionArchivosGarsaroSelrifen : MonoBehaviour
 {
+    // When enabled, an earlier moved file is kept under a time-stamped name instead of being
+    // deleted before the next move.
+    public bool conservarArchivosMovidos = false;
+
     void Start()
     {
         CreacionDeArchivos();
@@ -96,8 +100,25 @@
         else
         {
             // File.Move fails if the target already exists, so an earlier moved file is removed
-            // first; a folder that was just created holds nothing to remove.
-            EliminarArchivo("/ArchivosMovidos/newMoveFile.txt");
+            // or, when conservarArchivosMovidos is set, renamed first; a folder that was just
+            // created holds nothing to clear.
+            if (conservarArchivosMovidos && File.Exists(destinationFilePath))
+            {
+                string archivedFilePath = destinationDirectory + "/newMoveFile_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".txt";
+                try
+                {
+                    File.Move(destinationFilePath, archivedFilePath);
+                    Debug.Log("Archivo anterior conservado en: " + archivedFilePath);
+                }
+                catch (IOException ioEx)
+                {
+                    Debug.Log("No se pudo conservar el archivo anterior: " + ioEx.Message);
+                }
+            }
+            else
+            {
+                EliminarArchivo("/ArchivosMovidos/newMoveFile.txt");
+            }
         }
 
         try
